The enter-password remedy handler assumes that only one remedy is open at a time. When a second one arrives before the first is answered, submitting the first SAML sign-in uses the second remedy's provider, and cancelling either one stops the other's token renewal. A renewal that finishes after the user has cancelled brings the cancelled prompt back with an internal error. If no handler can be created for the renewal, the user gets no answer at all.

Each remedy should keep its own provider and renewal, outdated renewal results should be ignored, and a renewal that cannot start should show the internal error and ask again.

The handler keeps two pieces of state for the whole class. The field _provider is overwritten by every Consume call, and _providerHandler holds the handler of whichever SAML renewal started last. The comment on _provider says as much: it holds the provider of the most recent enter-password remedy. That is only the right provider for an answer when the most recent remedy is also the one being answered.

Nothing in Consume prevents two remedies from being open together. It builds an action, requests it, subscribes to its cancel event and returns. The two actions are separate objects with their own remedy properties, but they share both fields. The cause is therefore one of ownership: state that belongs to an action lives on the handler.

Take a SAML remedy for a provider I will call A, followed by a credentials remedy for provider B. After both Consume calls _provider is B. The user answers A first. HandleEnterPasswordSamlResult creates a handler from B, and when its callback runs, the cast of that handler's Provider to SamlProvider gives null. The token check fails, the action gets DisplayMessages.InternalError and the prompt returns. A retry does exactly the same, because _provider is still B, so A stays unanswerable until another remedy for A arrives.

With state held per action, the same sequence stores A's provider with A's action and B's provider with B's action. Answering A looks up A's entry, creates the renewal handler from A's provider, and if the renewal gives a token such as "T1", the information sent to validation combines A's remedy properties with "T1". B's arrival has no influence on that.

The second example is about timing. The user submits A and then cancels while the renewal is running. Cancelling calls CleanUpProviderHandler, which sets the field to null. If the renewal callback still arrives after that, it reads _providerHandler?.Provider, gets null, treats this as a missing token and calls RequestNewInput on an action the user has just dismissed. Whether a cleaned-up handler can still call back depends on the handler, which I have to check, but this code should not rely on the answer. In the new form the callback asks whether its own handler is still the current renewal of the session. After a cancel it is not, so the callback returns without touching the UI.

The same test covers a resubmission. A second submit of the same action releases the first renewal and starts another. Today a late first callback would read the shared field and find the second handler in it, possibly before that one has a token. Comparing the captured renewalHandler with the session's handler makes the first callback outdated, and only the second one reports a result.

I considered keeping the fields and capturing the provider in a closure. That works for cancelling, since the subscription is made in Consume, but Process only receives the action and needs some way back to the provider. Another option is to create the handler again from the provider id in the action's remedy properties. That would solve the choice of provider but not the shared renewal, and it would replace CreateProviderHandlerFromProvider with a different creation path, whose effects on an already known provider I would have to study first. A small session object per action solves both halves with the calls already in use.

For the lookup I choose ConditionalWeakTable over a plain dictionary. It compares keys by reference, which is the identity I mean here, and an entry goes away with its action, so I do not need to find every way in which a prompt can end. It is also safe to use from several threads, which is useful because a renewal callback probably does not always run on the thread that consumes remedies. The key type is object, so the table does not depend on the static type that CreateEnterPasswordAction returns.

The lookup does assume that the action given to Process is the same instance that Consume requested. The present code already leans on this, since the cancel subscription sits on that instance and RequestNewInput sends the same instance back for another try. If an action without a session did arrive, the user would get the internal error and a new prompt. I still want to confirm that the UI side never hands over a copy.

The entry has to be stored before RequestAction, so that an answer that comes back quickly finds it. The cancel subscription stays after RequestAction, as it is now, and points at the session's own EndRenewal. Cancelling a credentials prompt therefore no longer releases a SAML renewal that belongs to a different action. The session itself survives a cancel, so nothing about its provider is lost if the same action is submitted again.

Failure to create a renewal handler needs an answer too. At present the null-conditional call simply skips RenewToken, and the user who has just submitted sees neither success nor an error. Because the new method holds the handler in a local and registers it with the session, it has to decide what a null means at that point. The missing-token path already has a fitting response, the internal error plus a new request for input, so I use that same response for both cases through one small helper.

Order matters inside the renewal. The previous handler of the action is released before the next one is created, as today, and the new handler is registered before RenewToken is called. The existing comment says the SAML handler checks whether the token is still valid, so the callback may well run immediately; registering afterwards would make such a callback look outdated. EndRenewal clears its field before calling CleanUp, so that a callback triggered by the clean-up itself is already outdated. The token is still read into the info object before the handler is released.

I do not add a lock around the check and the release. A cancel that lands between the two on another thread can still slip through to validation, but that window is very short, and closing it would mean holding a lock around calls into provider code. Credentials and certificate answers do not renew anything, so they need no session lookup.

Tests should pin down four things. With a SAML remedy followed by a credentials remedy, answering the first must create its handler from the first provider and send the first remedy's properties. Cancelling the second must leave the first renewal running. A callback fired after a cancel, or from a renewal that has been replaced, must cause neither validation nor a new request. A null from CreateProviderHandlerFromProvider must give exactly one new request with the internal error. A callback that runs synchronously inside RenewToken deserves a case as well, because it depends on the registration order.

@@ -1,12 +1,14 @@
 /*
  * Handles enter-password remedies for identity providers that accept credentials, SAML tokens or
  * certificate-signed data. Consume asks Logic for a provider handler, which builds the
- * provider-specific action, and remembers that provider in _provider. Process dispatches on the
- * action type. Each handler builds an EnterPasswordInfo and passes it to ValidateEnterPassword,
- * which shows success or asks for input again with the error. The SAML path creates a second
- * provider handler from the stored provider to renew the token, and releases it through
- * CleanUpProviderHandler.
+ * provider-specific action, and keeps that provider in an EnterPasswordSession tied to the action.
+ * Process dispatches on the action type. Each handler builds an EnterPasswordInfo and passes it to
+ * ValidateEnterPassword, which shows success or asks for input again with the error. The SAML path
+ * looks up the session of its action and creates a second provider handler from the session's
+ * provider to renew the token. The session owns that handler until the renewal ends, is replaced
+ * or is cancelled, and results of renewals that are no longer current are ignored.
  */
+using System.Runtime.CompilerServices;
 using Shared.Client.DeviceClaims.Interfaces;
 using Shared.Client.Logic.Components.ControlChannel.Types;
 using Shared.Client.Logic.Components.Controller.Exceptions;
@@ -25,15 +27,11 @@
     public class PasswordRemedyHandler : ActionLifeCycleHandler
     {
         /// <summary>
-        /// Only the SAML path assigns this field. It is cleaned up before a new handler is created,
-        /// after the token is read, and when the user cancels.
-        /// </summary>
-        private ProviderHandler _providerHandler;
-        /// <summary>
-        /// Overwritten by each Consume call, so it always holds the provider of the most recent
-        /// enter-password remedy.
-        /// </summary>
-        private IdentityProvider _provider;
+        /// One session per enter-password action, so remedies that are open at the same time share
+        /// neither provider nor renewal. An entry is held weakly and goes away with its action.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, EnterPasswordSession> _sessions =
+            new ConditionalWeakTable<object, EnterPasswordSession>();
 
 
         public PasswordRemedyHandler(ActionLifeCycleLogic logic) : base(logic)
@@ -55,49 +53,72 @@
                     return;
                 }
 
-                _provider = providerHandler.Provider;
+                var session = new EnterPasswordSession(providerHandler.Provider);
                 // The handler chooses the concrete action type, which decides the Process branch
                 // taken later.
                 var enterPasswordAction = providerHandler.CreateEnterPasswordAction(remedy.Message, remedy.RemedyProperties);
+                // Stored before the action is requested, so a quick answer already finds its session.
+                _sessions.Add(enterPasswordAction, session);
                 RequestAction(enterPasswordAction, remedy.ActionIdentifier);
 
-                enterPasswordAction.OnCancel += CleanUpProviderHandler;
-            }
-        }
-        private void CleanUpProviderHandler()
-        {
-            _providerHandler?.CleanUp();
-            _providerHandler = null;
-        }
-
-        /// <summary>
-        /// Any earlier SAML handler is released first, so at most one is held in _providerHandler.
+                enterPasswordAction.OnCancel += session.EndRenewal;
+            }
+        }
+
+        private void RequestSamlInputAgain(EnterPasswordSamlAction action)
+        {
+            action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
+            Logic.RequestNewInput(action);
+        }
+
+        /// <summary>
+        /// Any earlier renewal of the same action is released first, so a session holds at most one.
+        /// Renewals of other actions are left alone.
         /// </summary>
         private void HandleEnterPasswordSamlResult(EnterPasswordSamlAction action)
         {
-            CleanUpProviderHandler();
-
-            _providerHandler = Logic.CreateProviderHandlerFromProvider(_provider);
+            EnterPasswordSession session;
+            if (!_sessions.TryGetValue(action, out session))
+            {
+                RequestSamlInputAgain(action);
+                return;
+            }
+
+            session.EndRenewal();
+
+            ProviderHandler renewalHandler = Logic.CreateProviderHandlerFromProvider(session.Provider);
+            if (renewalHandler == null)
+            {
+                RequestSamlInputAgain(action);
+                return;
+            }
+
+            // Registered before the renewal starts, because the callback may run immediately.
+            session.BeginRenewal(renewalHandler);
 
             //saml handler already checks if token is still valid
-            _providerHandler?.RenewToken(0, () =>
-            {
-                var provider = _providerHandler?.Provider as SamlProvider;
+            renewalHandler.RenewToken(0, () =>
+            {
+                // The user cancelled or submitted again, so this result is outdated.
+                if (!session.IsCurrentRenewal(renewalHandler))
+                {
+                    return;
+                }
+
+                var provider = renewalHandler.Provider as SamlProvider;
                 // A missing token clears the handler and shows an internal error so the user can
                 // try again.
                 if (provider?.Token == null)
                 {
-                    CleanUpProviderHandler();
-
-                    action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
-                    Logic.RequestNewInput(action);
+                    session.EndRenewal();
+                    RequestSamlInputAgain(action);
                     return;
                 }
 
                 var info = EnterPasswordInfo.Saml(action.RemedyProperties, provider.Token);
                 // The handler is released before validation because only the token string is still
                 // needed.
-                CleanUpProviderHandler();
+                session.EndRenewal();
                 ValidateEnterPassword(action, info);
             }, false);
         }
@@ -168,5 +189,42 @@
                 HandleEnterPasswordCertificateResult(enterPasswordCertificateAction);
             }
         }
+
+        /// <summary>
+        /// State of one enter-password action: the provider it was created for and the handler of
+        /// the SAML renewal that is running for it, if any.
+        /// </summary>
+        private sealed class EnterPasswordSession
+        {
+            private ProviderHandler _renewalHandler;
+
+            public EnterPasswordSession(IdentityProvider provider)
+            {
+                Provider = provider;
+            }
+
+            public IdentityProvider Provider { get; }
+
+            public void BeginRenewal(ProviderHandler renewalHandler)
+            {
+                _renewalHandler = renewalHandler;
+            }
+
+            public bool IsCurrentRenewal(ProviderHandler renewalHandler)
+            {
+                return ReferenceEquals(_renewalHandler, renewalHandler);
+            }
+
+            /// <summary>
+            /// The field is cleared before the clean-up, so a callback raised by the clean-up
+            /// itself already counts as outdated.
+            /// </summary>
+            public void EndRenewal()
+            {
+                var renewalHandler = _renewalHandler;
+                _renewalHandler = null;
+                renewalHandler?.CleanUp();
+            }
+        }
     }
 }
